When a project is unloaded, a wizard step's indicator goes back to neutral but its tooltip keeps the text written for the closed project. The tooltip should be cleared along with the color, so the wizard never explains a status that no longer applies.

On unload, OnProjectLoaded sets IndicatorColor to Neutral and then calls OnUnloadProject. It does nothing to IndicatorToolTip, which is a plain settable property that keeps its last value. The color and the text describe the same status, so resetting only one leaves them contradicting each other. Whether a step clears the text itself is left to its own OnUnloadProject, and nothing in this branch asks it to.

Take a step that is Bad with the tooltip "3 images missing" when IsProjectLoaded.Data becomes false. Today the color becomes Neutral while the tooltip still reads "3 images missing", unless the step's own hook removes it. With the reset covering both, the color is Neutral and the tooltip is null by the time OnUnloadProject runs. For a step that is already Neutral with a null tooltip, both assignments store the values already there.

I could clear the text in every step's OnUnloadProject, but the base already owns the color reset, and each new step would have to remember the other half. Clearing the tooltip inside the IndicatorColor setter would be worse: a step that sets the text first and the color second would lose its text. A small private ResetIndicator, called only from the unload branch, keeps the pair together without changing what either setter does. I leave ShowIndicator out, since visibility is a separate choice that a step probably makes for itself.

The order matters: the reset has to stay ahead of OnUnloadProject, so that a step wanting a fixed tooltip without a project can set it there and keep it. It still has to be checked whether any step sets its tooltip only once, in its constructor, or while handling the unload event before this branch; such text would now be cleared and belongs in the hook. A test should load a project, set a color and tooltip, unload, and expect Neutral and null, then confirm that a tooltip set in OnUnloadProject survives and that the load branch leaves both values alone.

@@ -75,8 +75,9 @@
         {
             if (!_projectEventGroup.IsProjectLoaded.Data)
             {
-	            // On unload, the indicator is reset to Neutral before the subclass hook runs.
-	            IndicatorColor = IndicatorColorType.Neutral;
+	            // On unload, the indicator is reset before the subclass hook runs, so a step that
+	            // wants its own color or tooltip without a project can still set it there.
+	            ResetIndicator();
                 OnUnloadProject();
             }
             else
@@ -135,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the indicator back to the state of a step without a project. The tooltip explains
+        /// the color, so both are cleared together. ShowIndicator is not touched.
+        /// </summary>
+        private void ResetIndicator()
+        {
+            IndicatorColor = IndicatorColorType.Neutral;
+            IndicatorToolTip = null;
+        }
+
         public bool IsActive
         {
             get { return _isActive; }
